The high-performance setting gives different results depending on when it is chosen. At startup, a saved "on" gives an uncapped frame target with vSync on every frame. Turning the toggle on at runtime instead gives a 60 fps target and leaves vSync as it was, which after an earlier "off" means vSync stays off. The restore and save paths for every preference are also written twice with repeated key strings, so they can drift again. Each saved choice should behave identically at startup and at runtime. Turning high performance on at runtime should now match startup: uncapped target, vSync 1, hard shadows. Stored keys and defaults stay unchanged.

Today Init reads five preferences from PlayerPrefs and applies them inline. Each control handler then writes its preference back and applies it again with its own copy of the logic. For volume, music and sound the two copies agree, apart from ordering. For performance they do not. Init, when HighPerformanceToggle.isOn is true, sets Application.targetFrameRate to -1, GlobalLight.shadows to Hard and QualitySettings.vSyncCount to 1. OnPerformanceChange with value true sets targetFrameRate to 60 and Hard shadows and never touches vSyncCount. The comment above it even says it leaves vSyncCount as it was.

Here is how the two paths differ. Suppose a player starts with the preference saved as 0. Init applies 30, None and vSync 0. If the player then ticks the toggle, the current code gives targetFrameRate 60, Hard shadows and vSyncCount still 0. If the player restarts instead, Init reads HIGH_PERFORMANCE as 1 and gives -1, Hard and vSync 1. So the same saved value produces two different frame setups depending on whether it was chosen this session. Where vSync is honoured, a nonzero vSyncCount makes the engine ignore targetFrameRate. One path is therefore paced by the display, and the other is capped at 60 with tearing possible. Once a player turns high performance off, the runtime path can never get back to vSync 1 within that session.

The cause is structural rather than a single wrong number. Restoring and saving are separate blocks with their own literals, and nothing ties them together. The same duplication holds, in a milder form, for the other settings. "GAME_VOLUME", "MUSIC_TOGGLE", "SOUND_TOGGLE", "HIGH_PERFORMANCE" and "NOTCH_VALUE" each appear once in Init and once in a handler. A typo in either copy would silently split the stored value from the restored one.

I want one way to apply each setting, and both Init and the handlers should go through it. I will add private ApplyVolume, ApplyMusic, ApplySound and ApplyPerformance methods. I will also add small LoadFlag and SaveFlag helpers for the int-encoded booleans. The key strings become private constants declared once. Their values stay exactly as they are, because saved data on players' devices depends on them. Init restores each control's value and then calls the matching Apply method. Each handler saves with the same constant and then calls the same Apply method.

For performance, I have to decide which of the two current behaviours becomes the single one. I am keeping Init's version: -1, Hard and vSync 1 for high, and 30, None and vSync 0 for low. The existing comment in Init already explains that version. It is also the behaviour every player gets after a restart, so it is what the saved preference effectively means today. The runtime 60 target looks like an accident of the handler being written separately. Its own comment admits that it leaves vSync dangling. The comment explaining the two modes moves into ApplyPerformance. The handler's comment is rewritten, because the "leaves vSyncCount as it was" claim would become false.

A smaller alternative would patch OnPerformanceChange to set -1 and vSync 1 and leave everything else alone. That fixes today's symptom but keeps two copies of the frame-rate policy. The next change to, say, the low-performance cap would have to be made in two places again. Another option would be for Init to call OnPerformanceChange directly. That would also write the value back to PlayerPrefs during restore, a needless write on every launch. It would also mix saving into what should only apply state. Separating "save" from "apply" avoids both problems.

The public surface does not move. MusicEnable and SoundEnable remain static properties with private setters. ApplyMusic and ApplySound are static so they can assign them, and they set exactly the values the old code set. AudioManager still reads SettingsPanel.MusicEnable to pick a BGM volume of 1 or 0. It still returns early when SoundEnable is false. A test asserts that neither flag is on after its setup, and that still holds because the flags carry the same values at the same moments. The calls to Init and Enable and the scene wiring are untouched.

There is one ordering detail in Init. Before, MusicEnable and SoundEnable were both assigned, then HighPerformanceToggle, MusicToggle and SoundToggle were set, and only then did AudioManager.Instance.SetBGMVolume run. Now the three toggles are set first from LoadFlag. ApplyMusic then assigns MusicEnable and calls SetBGMVolume, and only after that does ApplySound assign SoundEnable. SetBGMVolume probably reads only MusicEnable, since the BGM volume line depends on that flag alone. If so, moving it before the SoundEnable assignment changes nothing, but it is worth checking in AudioManager. The toggles are still set before SetClickEvent registers the handlers, and the sliders still before AddListener. So restoring still does not trigger a save, and the comment that explains this stays true.

Defaults must come out the same. LoadFlag takes an explicit default, and Init passes true for music, sound and performance. That reproduces GetInt(key, 1) == 1, so the comment saying the toggles default to on remains accurate. Volume still defaults to 0.5f and notch to 0f. The notch path changes only in that it uses the constant. Init still does not call UIManager.Instance.OnFixNotch; that stays as it was, since the menus probably apply the notch themselves when they are initialised.

Now the examples under the new code. Take a fresh install with nothing saved. Init shows volume 0.5 and sets AudioListener.volume to 0.5, the same as before. MusicEnable and SoundEnable are true and the performance toggle is on. ApplyPerformance(true) yields -1, Hard and vSync 1, identical to today. Next, take a session that starts low and then ticks the toggle on. Before, this gave 60, Hard and vSync 0; now it gives -1, Hard and vSync 1, the same as a restart with the preference saved as 1. Ticking it off again gives 30, None and vSync 0 in both old and new code. This runtime "on" change is the one difference a player would notice, and the task asks for it.

A test should pin down the equivalence directly. Driving the performance handler to true should leave targetFrameRate at -1, vSyncCount at 1 and Hard shadows. That should hold even after a previous false set vSyncCount to 0. A matching case should assert that Init with HIGH_PERFORMANCE saved as 1 gives the same triple. For the audio flags, toggling music and sound off should leave both static properties false and store 0 under the unchanged keys. That keeps the existing assertion about both flags meaningful. A round trip through the save handler and then Init should read back the same value for each key.

@@ -30,20 +30,29 @@
     public static bool MusicEnable { get; private set; }
     public static bool SoundEnable { get; private set; }
 
+    // PlayerPrefs keys shared by the restore in Init and the save in each handler, so the two
+    // sides always read and write the same entry.
+    private const string VolumeKey          = "GAME_VOLUME";
+    private const string MusicKey           = "MUSIC_TOGGLE";
+    private const string SoundKey           = "SOUND_TOGGLE";
+    private const string PerformanceKey     = "HIGH_PERFORMANCE";
+    private const string NotchKey           = "NOTCH_VALUE";
+
     public override void Init()
     {
         base.Init();
         // Volume defaults to 0.5 when nothing is saved, and the music, sound and performance
         // toggles default to on (1).
-        VolumeSlider.value = PlayerPrefs.GetFloat("GAME_VOLUME", 0.5f);
-        AudioListener.volume = VolumeSlider.value;
+        VolumeSlider.value = PlayerPrefs.GetFloat(VolumeKey, 0.5f);
+        ApplyVolume(VolumeSlider.value);
 
-        MusicEnable = PlayerPrefs.GetInt("MUSIC_TOGGLE", 1) == 1;
-        SoundEnable = PlayerPrefs.GetInt("SOUND_TOGGLE", 1) == 1;
-        HighPerformanceToggle.isOn = PlayerPrefs.GetInt("HIGH_PERFORMANCE", 1) == 1;
-        MusicToggle.isOn = MusicEnable;
-        SoundToggle.isOn = SoundEnable;
-        AudioManager.Instance.SetBGMVolume();
+        MusicToggle.isOn = LoadFlag(MusicKey, true);
+        SoundToggle.isOn = LoadFlag(SoundKey, true);
+        HighPerformanceToggle.isOn = LoadFlag(PerformanceKey, true);
+        // Restoring goes through the same Apply methods the handlers use, so a saved choice
+        // behaves the same at startup as when it is picked at runtime.
+        ApplyMusic(MusicToggle.isOn);
+        ApplySound(SoundToggle.isOn);
 
         MusicToggle.SetClickEvent(OnClickMusic);
         SoundToggle.SetClickEvent(OnClickSound);
@@ -52,14 +61,87 @@
         // not fire the save handlers.
         VolumeSlider.onValueChanged.AddListener(OnVolumeChange);
 
-        NotchSlider.value = PlayerPrefs.GetFloat("NOTCH_VALUE", 0f);
+        NotchSlider.value = PlayerPrefs.GetFloat(NotchKey, 0f);
         NotchSlider.onValueChanged.AddListener(OnNotchValueChange);
 
         CloseButton.SetClickEvent(OnClickClose);
+        ApplyPerformance(HighPerformanceToggle.isOn);
+        Disable();
+    }
+
+    private void OnClickMusic(bool value)
+    {
+        SaveFlag(MusicKey, value);
+        ApplyMusic(value);
+    }
+
+    private void OnClickClose()
+    {
+        // Closing the panel also closes the banner ad before hiding.
+        ADManager.Instance.CloseBanner();
+        Disable();
+    }
+
+    private void OnClickSound(bool value)
+    {
+        SaveFlag(SoundKey, value);
+        ApplySound(value);
+    }
+
+    private void OnVolumeChange(float value)
+    {
+        PlayerPrefs.SetFloat(VolumeKey, value);
+        ApplyVolume(value);
+    }
+
+    private void OnPerformanceChange(bool value)
+    {
+        SaveFlag(PerformanceKey, value);
+        // Turning the toggle at runtime gives exactly what Init gives for the same saved choice,
+        // including vSyncCount.
+        ApplyPerformance(value);
+    }
+
+    private void OnNotchValueChange(float value)
+    {
+        PlayerPrefs.SetFloat(NotchKey, value);
+        // The value is saved first, then UIManager asks both the main and gaming menus to re-apply
+        // the notch fix.
+        UIManager.Instance.OnFixNotch();
+    }
+
+    private static bool LoadFlag(string key, bool defaultValue)
+    {
+        return PlayerPrefs.GetInt(key, defaultValue ? 1 : 0) == 1;
+    }
+
+    private static void SaveFlag(string key, bool value)
+    {
+        PlayerPrefs.SetInt(key, value ? 1 : 0);
+    }
+
+    private static void ApplyVolume(float value)
+    {
+        AudioListener.volume = value;
+    }
+
+    private static void ApplyMusic(bool value)
+    {
+        MusicEnable = value;
+        AudioManager.Instance.SetBGMVolume();
+    }
+
+    private static void ApplySound(bool value)
+    {
+        SoundEnable = value;
+    }
+
+    private void ApplyPerformance(bool high)
+    {
         // High performance means an uncapped target (-1) with vSync on every frame and hard
         // shadows. Otherwise the panel uses a 30 fps target with no shadows, and vSync off so the
-        // 30 cap takes effect.
-        if (HighPerformanceToggle.isOn)
+        // 30 cap takes effect. Init and the toggle handler both come through here.
+        if (high)
         {
             Application.targetFrameRate = -1;
             GlobalLight.shadows = LightShadows.Hard;
@@ -71,58 +153,5 @@
             GlobalLight.shadows = LightShadows.None;
             QualitySettings.vSyncCount = 0;
         }
-        Disable();
-    }
-
-    private void OnClickMusic(bool value)
-    {
-        PlayerPrefs.SetInt("MUSIC_TOGGLE", value ? 1 : 0);
-        MusicEnable = value;
-        AudioManager.Instance.SetBGMVolume();
-    }
-
-    private void OnClickClose()
-    {
-        // Closing the panel also closes the banner ad before hiding.
-        ADManager.Instance.CloseBanner();
-        Disable();
-    }
-
-    private void OnClickSound(bool value)
-    {
-        PlayerPrefs.SetInt("SOUND_TOGGLE", value ? 1 : 0);
-        SoundEnable = value;
-    }
-
-    private void OnVolumeChange(float value)
-    {
-        PlayerPrefs.SetFloat("GAME_VOLUME", value);
-        AudioListener.volume = value;
-    }
-
-    private void OnPerformanceChange(bool value)
-    {
-        PlayerPrefs.SetInt("HIGH_PERFORMANCE", value ? 1 : 0);
-        // Turning the toggle on at runtime sets a 60 fps target and hard shadows and leaves
-        // vSyncCount as it was. Turning it off matches the Init low-performance settings.
-        if (value)
-        {
-            Application.targetFrameRate = 60;
-            GlobalLight.shadows = LightShadows.Hard;
-        }
-        else
-        {
-            Application.targetFrameRate = 30;
-            GlobalLight.shadows = LightShadows.None;
-            QualitySettings.vSyncCount = 0;
-        }
-    }
-
-    private void OnNotchValueChange(float value)
-    {
-        PlayerPrefs.SetFloat("NOTCH_VALUE", value);
-        // The value is saved first, then UIManager asks both the main and gaming menus to re-apply
-        // the notch fix.
-        UIManager.Instance.OnFixNotch();
     }
 }
